The milestones area shows only the first section of the first quest set that contains milestones. When a player has milestones in further sections, or in further quest sets, those never appear and the page count ignores them. If that first section has no active quests, the area is simply blank even though later sections have some. Players should be able to page through the active quests of all their milestone sections as one continuous list, in the existing order, with the pagination covering the full total. The upsell should still appear only when there is no milestone section at all.

Initialize walks the quest set containers and, inside each, the quest sets. At the first set where ContainsMilestones is true and questCategoryWrappers is not empty, it stores sectionWrappers[0] and breaks out of both loops. Everything later in the class works from that single section: the quest count handed to the pagination helper, the choice between the main and upsell containers, and the quests drawn into the slots.

So the selection is the cause of the gap, not the paging. A second section in the same set is never looked at, because only index 0 is read. A second milestone set is never looked at either, because the outer loop stops as soon as a section is held. Nothing tells the player that more milestones exist, since the count passed to the helper is the count of that one section.

There is a sharper case inside the same selection. The check is on the number of sections, not on the number of quests in the chosen one. A first section with an empty activeQuestInfos is still picked, the main container is switched on, the helper is given zero items, and every slot stays hidden. The player sees an empty area while a later section may hold active milestones.

The simplest repair would be to skip sections without active quests and keep the first useful one. That cures the blank area but still drops all the others, so I don't stop there. Another option is to page section by section, starting a fresh page for each. That would need a page count that is not simply items divided by slots, and the helper takes only those two sizes in its Initialize call. One continuous list fits the helper as it is.

For that I keep a list of section wrappers in place of the single wrapper. Copying all quest infos into one flat list would make the indexing trivial, but it would freeze the quests at Initialize time, whereas the present render reads activeQuestInfos from the wrapper each time it draws. Holding the sections keeps that live read and leaves the quests owned by their wrappers.

Gathering moves into its own private method, which clears the list first, so a second Initialize for a changed player state does not stack old sections on top of new ones. It visits containers, sets and sections in the order the loops already use. The section shown today is therefore still the first one in the list, and existing milestones keep their place at the front.

Counting is a plain sum over the gathered sections, and it gives zero when the list is empty, which matches what the helper receives today when nothing is found. The containers follow whether the list has any entry. I deliberately do not tie them to the quest sum: today a section with no active quests shows the main container, and the upsell is meant for the absence of milestone sections, so that rule stays exactly where it is.

Rendering needs to turn an offset over the whole list into a section and an index within it. I start with section 0 and the page offset, and before filling each slot I step past any section whose count is not greater than the remaining index, subtracting its count as I go. The cursor carries over from slot to slot, so the walk never restarts within a page. A while loop rather than a single check matters here, because several short or empty sections can sit next to each other.

Take four slots and one milestone set with sections of 3 and 7 active quests. Now the helper gets 3 items, slots 0 to 2 show the first section and slot 3 is hidden; the other 7 quests are unreachable. With the new lines the helper gets 10 items. Page 0 shows the three quests of the first section and quest 0 of the second. On page 2 the offset is 8, the walk subtracts 3 and lands on index 5, so slots 0 and 1 show quests 5 and 6 of the second section and the last two are hidden.

Take next a first section with no quests and a second with 2. Today the helper gets 0 items and all slots are hidden under an active main container. Afterwards the helper gets 2 items, the walk steps over the empty section because index 0 is not below its count of 0, and slots 0 and 1 are filled. With a single section the sum equals its own count and the index is never shifted for a slot that shows a quest, so the result is the same as now.

If a section loses quests after Initialize, the render still stays within bounds: every access is guarded by the current count, later quests move up, and leftover slots are hidden. The total held by the helper is fixed at Initialize, which is already the case today. When the walk runs out of sections, the existing branch that deactivates the slot takes over.

The logbook screen calls Initialize and ApplyScreenInput, and neither signature changes, so it needs no adjustment. One assumption still has to be checked against the quest data: ContainsMilestones is asked of a whole set, and I treat all sections of such a set as milestone sections. The present code makes the same assumption when it takes index 0 without looking at it, but showing every section makes it matter more. The comments that speak of one section and of the offset example have to be brought in line as well.

A test should pin down the page that crosses a section boundary, an empty section at the front and one in the middle, and milestone sets spread over two containers appearing in order. It should also call Initialize twice with different player states and confirm that only the second state's quests are paged. Finally, it should confirm that the upsell container is active with no milestone section and inactive when a section exists without active quests.

@@ -1,8 +1,9 @@
 /*
- * Pages the active quests of one milestone section through a fixed list of MilestoneEntryUI slots.
- * Initialize picks the first non-empty section of the first quest set that contains milestones,
- * initializes and hides every slot, and builds a PaginationHelper from the slot count and the
- * quest count. When no section is found, the upsell container is shown in place of the main one.
+ * Pages the active quests of all milestone sections through a fixed list of MilestoneEntryUI slots.
+ * Initialize gathers the sections of every quest set that contains milestones, initializes and
+ * hides every slot, and builds a PaginationHelper from the slot count and the quest count summed
+ * over those sections. The sections form one continuous list, so a page may end one section and
+ * start the next. When no section is found, the upsell container is shown in place of the main one.
  * Left and right buttons or the LT and RT inputs page through ApplyScreenInput, and Update redraws
  * slots only when the helper reports RefreshNextTick.
  */
@@ -25,9 +26,11 @@
     [SerializeField] private GameObject mainContainer;
     [SerializeField] private GameObject upsellContainer;
     /// <summary>
-    /// The quest category wrapper holding the milestones.
+    /// The quest category wrappers holding the milestones, in display order. Their active quests are
+    /// paged as one continuous list.
     /// </summary>
-    private PlayerQuestSetSectionWrapper milestoneCategoryWrapper;
+    private readonly List<PlayerQuestSetSectionWrapper> milestoneCategoryWrappers =
+        new List<PlayerQuestSetSectionWrapper>();
     /// <summary>
     /// The pagination helper.
     /// </summary>
@@ -50,23 +53,7 @@
         ClientAssetDB setClientAssetDb,
         EventDB setEventDb
     ) {
-      // Cleared first so a repeated Initialize never keeps a section from an earlier player state.
-      this.milestoneCategoryWrapper = null;
-      foreach (var questSetContainerWrapper in setPlayerQuestsWrapper.questSetContainerWrappers) {
-        foreach (var questSetWrapper in questSetContainerWrapper.questSetWrappers) {
-          if (questSetWrapper.ContainsMilestones()) {
-            var sectionWrappers = questSetWrapper.questCategoryWrappers;
-            if (sectionWrappers.Count > 0) {
-              this.milestoneCategoryWrapper = sectionWrappers[0];
-              // This break leaves only the inner loop; the check below stops the outer one.
-              break;
-            }
-          }
-        }
-        if (this.milestoneCategoryWrapper != null) {
-          break;
-        }
-      }
+      this.CollectMilestoneSections(setPlayerQuestsWrapper);
       // All slots start hidden; RenderCurrentPage shows only those it fills.
       foreach (var milestoneEntry in this.milestoneEntries) {
         milestoneEntry.Initialize(
@@ -81,29 +68,66 @@
           rightButton,
           paginationLocEvent
       );
-      // A missing section counts as zero items, so the helper still gets valid sizes.
-      paginationHelper.Initialize(this.milestoneEntries.Count, this.milestoneCategoryWrapper?.activeQuestInfos.Count ?? 0);
-      this.mainContainer.SetActive(this.milestoneCategoryWrapper != null);
-      this.upsellContainer.SetActive(this.milestoneCategoryWrapper == null);
+      // Without any section the count is zero, so the helper still gets valid sizes.
+      paginationHelper.Initialize(this.milestoneEntries.Count, this.CountMilestoneQuests());
+      // The upsell depends on whether a section exists, not on whether it has active quests.
+      var hasMilestoneSection = this.milestoneCategoryWrappers.Count > 0;
+      this.mainContainer.SetActive(hasMilestoneSection);
+      this.upsellContainer.SetActive(!hasMilestoneSection);
     }
     /// <summary>
-    /// Renders the current page of papers based on the milestones in the quest category.
+    /// Collects the sections of every quest set that contains milestones, in wrapper order.
+    /// </summary>
+    private void CollectMilestoneSections(PlayerQuestsWrapper playerQuestsWrapper) {
+      // Cleared first so a repeated Initialize never keeps sections from an earlier player state.
+      this.milestoneCategoryWrappers.Clear();
+      foreach (var questSetContainerWrapper in playerQuestsWrapper.questSetContainerWrappers) {
+        foreach (var questSetWrapper in questSetContainerWrapper.questSetWrappers) {
+          if (!questSetWrapper.ContainsMilestones()) {
+            continue;
+          }
+          foreach (var sectionWrapper in questSetWrapper.questCategoryWrappers) {
+            this.milestoneCategoryWrappers.Add(sectionWrapper);
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Counts the active quests of all collected milestone sections.
+    /// </summary>
+    private int CountMilestoneQuests() {
+      var questCount = 0;
+      foreach (var sectionWrapper in this.milestoneCategoryWrappers) {
+        questCount += sectionWrapper.activeQuestInfos.Count;
+      }
+      return questCount;
+    }
+    /// <summary>
+    /// Renders the current page of papers based on the milestones in all collected sections.
     /// </summary>
     private void RenderCurrentPage() {
       // Nothing is drawn before Initialize or when no milestone section exists.
-      if (paginationHelper == null || milestoneCategoryWrapper == null) {
+      if (paginationHelper == null || milestoneCategoryWrappers.Count == 0) {
         return;
       }
       var currentPage = paginationHelper.CurrentPage;
-      // With 4 items per page on page 2, the offset is 8: slot i shows quest 8 + i, so with 10
-      // quests slots 0 and 1 show quests 8 and 9 and slots 2 and 3 are hidden.
-      var offset = paginationHelper.ItemsPerPage * currentPage;
-      var questInfos = this.milestoneCategoryWrapper.activeQuestInfos;
+      // The offset counts quests across all sections. With 4 items per page on page 2 it is 8, so
+      // with sections of 3 and 7 quests slots 0 and 1 show quests 5 and 6 of the second section
+      // and slots 2 and 3 are hidden.
+      var sectionIndex = 0;
+      var questIndex = paginationHelper.ItemsPerPage * currentPage;
       for (var i = 0; i < this.milestoneEntries.Count; i++) {
         var milestoneEntry = this.milestoneEntries[i];
-        var milestoneQuestIndex = offset + i;
-        if (milestoneQuestIndex < questInfos.Count) {
-          var questInfo = questInfos[milestoneQuestIndex];
+        // Step past sections that end before the wanted quest, including empty ones, until
+        // questIndex is an index within the section at sectionIndex.
+        while (sectionIndex < this.milestoneCategoryWrappers.Count
+            && questIndex >= this.milestoneCategoryWrappers[sectionIndex].activeQuestInfos.Count) {
+          questIndex -= this.milestoneCategoryWrappers[sectionIndex].activeQuestInfos.Count;
+          sectionIndex++;
+        }
+        if (sectionIndex < this.milestoneCategoryWrappers.Count) {
+          var questInfo = this.milestoneCategoryWrappers[sectionIndex].activeQuestInfos[questIndex];
+          questIndex++;
           // Set activates the slot itself, so only the out-of-range branch needs to change
           // visibility.
           milestoneEntry.Set(questInfo);
